The page that lists one sender's notifications always shows the newest item first, and there is no way to change that. Someone who wants to follow a series of messages in the order they were sent has to scroll to the bottom and read upwards. Let the user flip the list between newest first and oldest first with one action the page can bind to, and give the page a short Japanese label for the order in force. Newest first stays the starting order, and the chosen order should survive opening a notification and coming back.

The order of this list is decided in a single expression inside OnNavigatedTo. It keeps the items of NotificationList whose MessageFrom matches FromNotifi, sorts them with OrderByDescending on LastUpdatedTime, clears FromNotifiList and adds the results one by one. Nothing on the class influences the direction, and the work happens only as part of a navigation. So there are two gaps: no state that says which direction is wanted, and no way to rebuild the list without navigating.

Newest first is the right default when the user comes to see what has just arrived. It works against anyone reading a run of related notices, because the first message is at the bottom and each next one sits above it. Everything needed for the other direction is already in memory: the full list, the sender entry and the LastUpdatedTime the present sort uses. No request to the server is needed, only a second way of ordering the same items.

I want the filter, the sort and the refill in one private method, RefreshFromNotifiList, which OnNavigatedTo calls where the inline code stands now and which the new command calls as well. Writing a second copy of the loop inside the command would be shorter today, but the sender filter would then live in two places and could drift. With one method the two paths differ only in when they run.

The direction itself is a boolean, IsOldestFirst, which starts false so the first load looks as it does now. I give it a private setter and let ToggleSortOrder be the only way to change it. A public setter would invite a two-way binding that changes the flag without rebuilding the list, leaving the label and the items in disagreement. A command is also what a toolbar item or button binds to most naturally.

The label, SortOrderText, describes the order currently in force: 新しい順 at the start, and 古い順 after a switch. I could derive it from the flag in a getter, but then the page would need a separate change notification for it. Storing it and assigning it in the setter of IsOldestFirst goes through SetProperty like the other bindable properties here, and because that setter is the only writer, the two cannot fall out of step.

Take three items from the chosen sender, last updated at 09:00, 11:00 and 10:00. The present lines always give 11:00, 10:00, 09:00. The new lines give exactly that while IsOldestFirst is false. After one run of ToggleSortOrder the flag is true, the label reads 古い順 and FromNotifiList holds 09:00, 10:00, 11:00. A second run brings back 11:00, 10:00, 09:00 and 新しい順. An item from another sender is dropped in every one of these cases, because the filter runs before the sort.

Equal timestamps deserve a thought. Suppose A and B are both at 09:00, in that order in the full list, and C is at 10:00. The present sort gives C, A, B, since LINQ's ordering is stable. With OrderBy the oldest-first result is A, B, C. Reversing the descending result instead would give B, A, C, a strict mirror, but it would swap two items that nothing says should be swapped. I prefer OrderBy, so ties keep the order of the full list in both directions.

Coming back from the preview runs OnNavigatedTo again, provided the page stays on the navigation stack with the same view model, which is how Prism normally behaves. The flag lives on the view model and nothing in OnNavigatedTo resets it, so the rebuild on return uses the order the user last chose. A freshly opened page has a new view model and starts newest first again. I do not persist the choice: it is a reading preference for the sender being looked at, and saving it would bring in a setting nobody has asked for.

I sort into FromNotifiList only and leave NotificationList alone. That full list is handed to the preview page as the same object, and the previous page probably still displays it too, so sorting it in place would move things on other screens. The items in FromNotifiList remain the same objects in either direction, so a read state changed in the preview still belongs to the item shown here. The collection instance also stays the same, because it is cleared and refilled rather than replaced, and existing bindings keep working.

Running the command before anything has loaded is harmless. Both list getters create an empty collection when nothing has been stored, so the rebuild produces an empty list, and the flipped flag is then respected when OnNavigatedTo fills it. During navigation the rebuild still happens inside the 準備中 overlay, and InitLoaded still turns true only after it. The command itself shows no overlay, since reordering items already in memory should be quick enough not to need one.

Some comments have to follow the code. The header says the newest item is put first, which becomes only the default. The remark about a missing selectFrom refers to the filter below it, which moves into the new method, so it should name that method. The 09:00, 11:00, 10:00 example and the reason for clearing before filling move along with the lines they explain, and the example gains the other direction. The page's markup still needs a control bound to ToggleSortOrder and SortOrderText before users can reach this; until then the screen behaves as it does today.

A test should navigate with the three-item example plus one item from another sender and check the descending order, then execute ToggleSortOrder and check the ascending order and the label. It should call OnNavigatedTo once more with the same parameters and confirm that the order is still oldest first and that no item appears twice. A case with equal timestamps should pin down the stable tie order, and a last check should confirm that NotificationList keeps its own order throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows the notifications from one sender, taken from a full notification list that the previous
  * page passes in. OnNavigatedTo reads the chosen sender entry under "selectFrom" and the whole
- * list under "NotificationList". It keeps only items with the same MessageFrom, puts the newest
- * first, and copies them into FromNotifiList. GalleryTap opens the preview page for a tapped item.
+ * list under "NotificationList". It keeps only items with the same MessageFrom and copies them
+ * into FromNotifiList, newest first unless ToggleSortOrder has switched the page to oldest first.
+ * GalleryTap opens the preview page for a tapped item.
  * It passes along the same sender entry and the same list object, so read-state changes made there
  * land on these same items.
  */
@@ -81,6 +82,31 @@
             set => SetProperty(ref _FromName, value);
         }
         #endregion
+        #region 並び順
+        private bool _IsOldestFirst = false;
+        /// <summary>
+        /// False means newest first, which is the starting order. Only ToggleSortOrder changes this,
+        /// so the flag never changes without FromNotifiList being rebuilt.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _IsOldestFirst;
+            private set
+            {
+                SetProperty(ref _IsOldestFirst, value);
+                SortOrderText = value ? "古い順" : "新しい順";
+            }
+        }
+        private string _SortOrderText = "新しい順";
+        /// <summary>
+        /// Names the order in force now, not the order a tap would switch to.
+        /// </summary>
+        public string SortOrderText
+        {
+            get => _SortOrderText;
+            private set => SetProperty(ref _SortOrderText, value);
+        }
+        #endregion
         #region 選択したアイテム格納する
         private OrganizationNotification? _SelectedNotification;
         public OrganizationNotification? SelectedNotification
@@ -130,6 +156,19 @@
                 await Nav.NavigateAsync("NotifiIndividualPreview",navigationParameters);
             }));
         #endregion
+        #region 並び順を切り替える
+        private DelegateCommand? _ToggleSortOrder;
+        /// <summary>
+        /// Flips between newest first and oldest first and rebuilds the shown list at once. The
+        /// choice is kept while this view model lives, so it survives a visit to the preview page.
+        /// </summary>
+        public DelegateCommand ToggleSortOrder
+            => _ToggleSortOrder ?? (_ToggleSortOrder = new DelegateCommand(() =>
+            {
+                IsOldestFirst = !IsOldestFirst;
+                RefreshFromNotifiList();
+            }));
+        #endregion
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -139,7 +178,7 @@
             using (AcrDialog.Loading("準備中...", null, null, true, MaskType.Black))
             { 
                 // If "selectFrom" is missing, FromNotifi stays as the lazily created empty
-                // notification. The filter below then compares against that object's default
+                // notification. RefreshFromNotifiList then compares against that object's default
                 // MessageFrom, and FromName keeps its earlier value.
                 if (parameters.ContainsKey("selectFrom"))
                 {
@@ -151,23 +190,34 @@
                     NotificationList = (ObservableCollection<OrganizationNotification>)parameters["NotificationList"];
                 }
 
-                // Example: three items from the same MessageFrom, last updated at 09:00, 11:00 and
-                // 10:00, come out in the order 11:00, 10:00, 09:00. Items from other senders are
-                // dropped.
-                var OrderNotif = NotificationList.ToList().Where(d => d.MessageFrom == FromNotifi.MessageFrom).ToList().OrderByDescending(d => d.LastUpdatedTime);
-
-
-
-                // The list is cleared first, so a later navigation back to this page does not add
-                // the same items twice.
-                FromNotifiList.Clear();
-                foreach (var i in OrderNotif)
-                {
-                    FromNotifiList.Add(i);
-                }
+                RefreshFromNotifiList();
             }
             base.OnNavigatedTo(parameters);
             InitLoaded = true;
         }
+
+        /// <summary>
+        /// Refills FromNotifiList from NotificationList in the order IsOldestFirst asks for.
+        /// NotificationList itself is shared with other pages and is not reordered.
+        /// </summary>
+        private void RefreshFromNotifiList()
+        {
+            var FromItems = NotificationList.Where(d => d.MessageFrom == FromNotifi.MessageFrom).ToList();
+
+            // Example: three items from the same MessageFrom, last updated at 09:00, 11:00 and
+            // 10:00, come out in the order 11:00, 10:00, 09:00, or 09:00, 10:00, 11:00 when
+            // IsOldestFirst is set. Items from other senders are dropped.
+            var OrderNotif = IsOldestFirst
+                ? FromItems.OrderBy(d => d.LastUpdatedTime)
+                : FromItems.OrderByDescending(d => d.LastUpdatedTime);
+
+            // The list is cleared first, so a later navigation back to this page or a change of
+            // order does not add the same items twice.
+            FromNotifiList.Clear();
+            foreach (var i in OrderNotif)
+            {
+                FromNotifiList.Add(i);
+            }
+        }
     }
 }
